The observed error result of a dynamic test gives the minimum error, the maximum error, the tolerance and the pass or fail result, but never how close the test came to its limit. Someone checking a scale has to compare the two errors by size, ignoring sign, and subtract from the tolerance by hand. The view model should also offer the error furthest from zero and the tolerance still left after it, negative when the tolerance is exceeded and empty when no tolerance applies. The values and result offered today must stay as they are.

SetData takes the minimum and maximum error from the DTO, the tolerance from its own argument and the result from the DTO, and writes each into its property. Nothing relates these values to each other. The result says whether the test passed, but a test that barely passed and one that passed easily look the same unless the reader does the arithmetic. That arithmetic has a small trap: the minimum can be negative, and its size may be the one that matters.

I want two more read-only values beside the existing ones. LargestError is the larger of the absolute minimum and the absolute maximum. ToleranceMargin is the tolerance minus that value. The first shows which size of error counts, and the second shows what is left. Having both means a screen can present the margin together with the number it comes from, without recomputing anything.

Take a minimum of -4, a maximum of 1.5 and a tolerance of 5. Today the properties hold exactly those three numbers plus the DTO's result, and the reader has to notice that 4 is the size to compare with 5. With the new values, LargestError is 4 and ToleranceMargin is 1. With a minimum of 2, a maximum of 6 and the same tolerance, LargestError is 6 and the margin is -1, so the overrun is visible as a number. Using the maximum alone would report 3.5 left in the first case, which is wrong.

The tolerance may be null, and the present code deliberately keeps that null instead of turning it into 0. The margin has to follow the same rule, because a margin measured against an invented zero tolerance would look like a failure. Subtracting a decimal from a null decimal? gives null in C#, so the plain subtraction already does the right thing without a branch. LargestError does not depend on the tolerance and is still filled in. A real zero tolerance stays distinct: with errors of -4 and 1.5 it gives a margin of -4, not an empty one.

It is tempting to go further and derive the result from the margin, but the comment above the result assignment says plainly that the result comes from the DTO even when the numbers disagree with it. I keep that. The margin is information beside the result, not a second verdict. If the two ever contradict each other, for instance because the test applies a rounding rule of its own, the result still shows what the DTO says. I treat the tolerance as applying equally on both sides of zero, which is probably how these tests are defined, and as being in the same unit as the errors; both are worth confirming with whoever owns the calculation.

Computing the values inside SetData, rather than leaving each screen to work them out, keeps them in step with the figures they come from. They are written with NoEvents like the others, so the rule that anything showing the values reads them after the call still holds. The signature of SetData does not change. The results view model uses this class for both the eccentricity error and the dynamic test error, and for the latter it falls back to the repeatability tolerance when the setup has no general one. The margin is simply measured against whichever tolerance is handed in, so neither call needs attention.

Some comments have to move with this. Two of them speak of four values, which would no longer be the full count. The summary on SetData also says that Result stays TestResult.Unknown until the method runs, while the property is created with TestResult.NA. Since that summary has to describe the new values anyway, I correct it at the same time. The null check still comes before any write, so a null DTO leaves the new values untouched along with the old ones.

A test should pin down a negative minimum that outweighs the maximum, a maximum that outweighs the minimum, an error exactly equal to the tolerance giving a margin of 0, an overrun giving a negative margin, and a null tolerance giving a null margin with LargestError still set. It should also pass a DTO whose result disagrees with the margin and check that Result keeps the DTO's value.

@@ -40,6 +40,17 @@
         public ViewModelProperty<TestResult> Result { get; } = new ViewModelProperty<TestResult>(TestResult.NA, ViewModelPropertyOptions.ReadOnly);
 
         /// <summary>
+        /// The size of the observed error furthest from zero, without its sign
+        /// </summary>
+        public ViewModelProperty<decimal> LargestError { get; } = new ViewModelProperty<decimal>(ViewModelPropertyOptions.ReadOnly);
+
+        /// <summary>
+        /// The tolerance left after the largest error. Negative if the tolerance is exceeded,
+        /// null if there is no tolerance
+        /// </summary>
+        public ViewModelProperty<decimal?> ToleranceMargin { get; } = new ViewModelProperty<decimal?>(ViewModelPropertyOptions.ReadOnly);
+
+        /// <summary>
         /// Title
         /// </summary>
         public IChangeableString Title { get; }
@@ -60,20 +71,21 @@
         }
 
         /// <summary>
-        /// Copies one test's observed errors into the read-only properties. The tolerance comes in
-        /// separately from the DTO and may be null. Until this runs, Result stays
-        /// TestResult.Unknown and the decimals stay 0.
+        /// Copies one test's observed errors into the read-only properties and derives the largest
+        /// error and the tolerance margin from them. The tolerance comes in separately from the
+        /// DTO and may be null. Until this runs, Result stays TestResult.NA, the errors stay 0 and
+        /// the tolerance and its margin stay null.
         /// </summary>
         internal void SetData(DynamicTestObservedErrorDto dto, decimal? tolerance)
             {
-            // The null check runs before any property is written, so a null DTO leaves all four
+            // The null check runs before any property is written, so a null DTO leaves all the
             // values exactly as they were instead of half updated.
             if (dto == null)
                 {
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            // All four values are written with NoEvents. Anything that shows them has to read them
+            // All the values are written with NoEvents. Anything that shows them has to read them
             // after this call, because no change notification is raised.
             MinError.SetValue(dto.Min, ValueChangeEvents.NoEvents);
             MaxError.SetValue(dto.Max, ValueChangeEvents.NoEvents);
@@ -83,6 +95,21 @@
             // The result is copied from the DTO and not worked out from MinError, MaxError and
             // Tolerance. If those three disagree with it, Result still shows what the DTO says.
             Result.SetValue(dto.Result, ValueChangeEvents.NoEvents);
+
+            decimal largestError = GetLargestError(dto.Min, dto.Max);
+            LargestError.SetValue(largestError, ValueChangeEvents.NoEvents);
+            // Without a tolerance the subtraction gives null, so the margin stays empty as well.
+            // The margin is only shown next to Result and never changes it.
+            ToleranceMargin.SetValue(tolerance - largestError, ValueChangeEvents.NoEvents);
+        }
+
+        /// <summary>
+        /// Gets the size of the error furthest from zero
+        /// </summary>
+        private static decimal GetLargestError(decimal min, decimal max)
+            {
+            // The minimum can be negative and still be the larger error, so both signs are dropped.
+            return Math.Max(Math.Abs(min), Math.Abs(max));
         }
 
     }
